While a dash or any other push is active, the player's input is ignored completely, right up to the moment the push ends. A push that has nearly faded out therefore still holds the character, which can end up crawling along slower than it walks, with no way to steer.

We want to be able to set, for the dash in the inspector and for any push from code, how much input movement counts at full force and how much counts as the push fades. Existing pushes and untouched characters must behave exactly as they do today.

The cause sits in one expression in Update. When the CanMove gate is free, the velocity is either the push force or the input movement, chosen by whether any push is alive. There is no middle ground: the existing comment says outright that an active push replaces input entirely instead of adding to it.

That choice suits the first part of a dash, where the force is far above walking speed and a committed direction feels right. It suits the tail badly. A push only ends once its force drops below 0.1, so there is a stretch in which the force is smaller than what input alone would give, yet input still counts for nothing. The character feels stuck exactly when the push has stopped mattering.

Take a character speed of 6, a speed multiplier of 1, a push to the right that started at force 20, and a player holding up. When the force has fallen to 5, the present expression yields a velocity of (5, 0). At a force of 1 it yields (1, 0), a crawl in a direction the player is not asking for. Only when the push is dropped does the velocity become (0, 6).

What I want is a share of input movement between 0 and 1 that each push leaves to the character. One fixed share per push is the smallest version, but it forces a poor trade: a value high enough to cure the tail also makes the start of the dash mushy. So each push carries two shares, one for full force and one for the faded end, and the live value slides between them as the force shrinks.

I tie the slide to the remaining force rather than to elapsed time. The force is what competes with input, and it already reflects both the hold period and the decay rate, so no second clock is needed. During the hold the force equals its starting value and the first share applies unchanged; after that, control returns at the pace at which the push weakens.

With shares of 0.25 at full force and 1 when faded, the same example comes out differently. At force 20 the input contributes a quarter of 6, giving (20, 1.5). At force 5 the remaining strength is 0.25, the share is 0.8125, and the velocity is (5, 4.875). At force 1 the share is 0.9625 and the velocity is (1, 5.775), so the step to (0, 6) when the push ends is small.

With this in place the either-or in Update is no longer needed. Velocity becomes the push force plus input velocity scaled by the share the pushes allow. With no push alive the force is zero and the share is 1, which is plain input movement. With a push that grants nothing the share is 0, which is the push force alone. Both of today's outcomes are simply the two ends of the new formula.

Several pushes can be alive together, so the shares have to be combined. I take the smallest. If a fading dash leaves 0.8125 and a fresh push leaves 0, the result is 0: a push meant to take control away must not be weakened because something gentler is also running. Averaging would break that, and multiplying would punish two mild pushes more than either intends. Once the strict push ends, the dash's own share applies again.

Compatibility drives the shape of the API. The four-argument Push method and the four-argument PushData constructor stay, and both pass 0 for the two shares, so code that uses them keeps getting a push that blocks input until it ends. I prefer separate overloads to optional parameters because the old signatures then remain exactly as they are. Dash keeps its signature as well and just hands over two new serialized values, which default to 0; characters already set up in scenes or prefabs should pick up that default.

A few numeric corners deserve care. The starting strength is taken from the magnitude of the computed force vector, not from the force argument, so a negative force still gives a sensible ratio. A push with zero direction or zero force has a starting strength of 0; Mathf.InverseLerp returns 0 when both bounds are equal, so there is no division by zero and the faded share applies. The inspector range protects the dash values, but code can pass anything, so the constructor clamps both shares to 0 through 1.

The CanMove gate keeps its meaning. It decides whether input counts at all, and the shares only matter in the branch where it is free. If an ability blocks movement for the length of its dash, steering will have no effect there, which is correct, though whoever tunes the dash should check that first.

The speed multiplier keeps applying to input only. MudController and TrapController drive it through SetSpeedMultiplier, so mud also scales whatever steering a push allows, and a trap that sets it to 0 leaves nothing to steer with while the push itself still moves the body. WeaponsController compares the velocity magnitude with a stop speed; with steering enabled, a player pulling against a fading dash can briefly bring the body close to rest, since 5 against 4.875 leaves 0.125. That follows from actually steering and cannot occur with the default shares, but it is worth remembering when tuning.

The file's opening comment describes velocity as coming either from input or from pushes, and the comment in Update says a push replaces input entirely. Both become false once the two can mix, so both have to be reworded along with the behaviour. HavePushes is no longer consulted in Update, but it is public and still answers a useful question, so I leave it alone.

Tests should first pin the unchanged cases: with no push the share is 1, and with a push made through the four-argument method it is 0 at any force. Then a push with shares 0.25 and 1 should report 0.25 at the start and approach 1 as it decays, two live pushes should report the lower share, and a zero-force push should report its faded share instead of NaN. Shares outside the range, such as -1 or 2, should behave like 0 and 1.

@@ -1,6 +1,7 @@
 /*
- * Moves a 2D character by writing its rigidbody velocity every frame, either from the last input
- * direction or from active pushes such as a dash. PushController holds the live PushData entries,
+ * Moves a 2D character by writing its rigidbody velocity every frame. With no push, the last input
+ * direction alone sets it. Active pushes such as a dash add their force and decide how much of the
+ * input movement still counts, by default none. PushController holds the live PushData entries,
  * sums their forces and drops each one once it falls below the stop tolerance, firing its
  * OnPushEnd first. The CanMove gate only decides whether input counts; push force applies whether
  * or not the gate is free.
@@ -27,6 +28,16 @@
     [SerializeField]
     private float _dashDecay = 10f;    
 
+    // With both at 0, a dash ignores input until it ends.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of input movement that counts while the dash is at full force.")]
+    private float _dashInputControl = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of input movement that counts once the dash has faded. Control moves towards it as the force decays.")]
+    private float _dashFadedInputControl = 0f;
+
     private bool _moving;
     
     private Vector2 _movementDirection = Vector2.right;
@@ -60,8 +71,10 @@
         Push.Tick(Time.deltaTime);
         if (_data.CanMove.Free)
         {
-            // Any active push replaces input movement entirely instead of adding to it.
-            _rigidBody.velocity = _push.HavePushes ? (Vector2)_push.PushForce : _movementDirection * _characterSpeed * speedMultiplier;
+            // Input counts only as far as the active pushes allow: fully with no push, and not at
+            // all under a push that grants no control.
+            Vector2 inputVelocity = _movementDirection * _characterSpeed * speedMultiplier;
+            _rigidBody.velocity = (Vector2)_push.PushForce + inputVelocity * _push.InputControl;
         }
         else
         {            
@@ -75,7 +88,13 @@
 
     public PushData Dash()
     {
-        return _push.Push(_lastValidMovementDirection, _dashForce, _dashDecay, _dashTime);
+        return _push.Push(
+            _lastValidMovementDirection,
+            _dashForce,
+            _dashDecay,
+            _dashTime,
+            _dashInputControl,
+            _dashFadedInputControl);
     }
 
     void UpdateMovementState()
@@ -126,9 +145,48 @@
         }
     }
 
+    /// <summary>
+    /// Share of input movement, from 0 to 1, that the live pushes leave to the character.
+    /// It is 1 when there are no pushes.
+    /// </summary>
+    public float InputControl
+    {
+        get
+        {
+            float control = 1f;
+
+            // The strictest push decides, so a push that takes control away is not weakened by a
+            // gentler one running at the same time.
+            foreach (PushData push in _pushes)
+            {
+                control = Mathf.Min(control, push.InputControl);
+            }
+
+            return control;
+        }
+    }
+
+    /// <summary>
+    /// Adds a push that blocks input movement until it ends.
+    /// </summary>
     public PushData Push(Vector3 direction, float force, float decayRate, float directForceTime)
     {
-        PushData data = new(direction, force, decayRate, directForceTime);
+        return Push(direction, force, decayRate, directForceTime, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Adds a push that leaves a share of input movement: inputControl at full force, moving
+    /// towards fadedInputControl as the force decays. Both are clamped to the range 0 to 1.
+    /// </summary>
+    public PushData Push(
+        Vector3 direction,
+        float force,
+        float decayRate,
+        float directForceTime,
+        float inputControl,
+        float fadedInputControl)
+    {
+        PushData data = new(direction, force, decayRate, directForceTime, inputControl, fadedInputControl);
         _pushes.Add(data);
 
         return data;
@@ -160,15 +218,45 @@
     private float _decayRate;
     private float _directForceTime;
     private float _lifetime;
+    private float _startMagnitude;
+    private float _inputControl;
+    private float _fadedInputControl;
 
     /// <summary>
     /// A push ends once its force, decaying after directForceTime, drops below 0.1.
     /// </summary>
     public bool Valid => _currentForce.magnitude >= BlitzConstants.STOP_PUSH_TOLERANCE;
     public Vector3 CurrentForce => _currentForce;
+
+    /// <summary>
+    /// Share of input movement, from 0 to 1, that this push leaves at its current force.
+    /// </summary>
+    public float InputControl
+    {
+        get
+        {
+            // 1 at full force, 0 when faded. InverseLerp also gives 0 for a push that started
+            // with no force at all.
+            float strength = Mathf.InverseLerp(0f, _startMagnitude, _currentForce.magnitude);
+
+            return Mathf.Lerp(_fadedInputControl, _inputControl, strength);
+        }
+    }
+
     public UnityEventVoid OnPushEnd;
 
     public PushData(Vector3 direction, float force, float decayRate, float directForceTime)
+        : this(direction, force, decayRate, directForceTime, 0f, 0f)
+    {
+    }
+
+    public PushData(
+        Vector3 direction,
+        float force,
+        float decayRate,
+        float directForceTime,
+        float inputControl,
+        float fadedInputControl)
     {
         OnPushEnd = new();
 
@@ -177,6 +265,11 @@
         _currentForce = direction.normalized * force;
         _decayRate = decayRate;
         _directForceTime = directForceTime;
+
+        // Measured from the vector, so a negative force still gives a positive strength.
+        _startMagnitude = _currentForce.magnitude;
+        _inputControl = Mathf.Clamp01(inputControl);
+        _fadedInputControl = Mathf.Clamp01(fadedInputControl);
     }
 
     public void Tick(float deltaTime)
